The local data manager lets callers store a list of objects and delete objects, but gives them no way to make what is stored match a fresh list. Storing a list does not deal with records that have since disappeared, and clearing everything before storing again leaves nothing behind if the second step fails.

Callers should be able to bring all stored objects of a type, or only those matching a condition, in line with a given list, and learn which objects were new and which were removed. A failure halfway must not lose stored records. Existing callers and implementers must keep working unchanged.

The contract offers the single steps of keeping a local copy of something: `StoreMany` takes a list and writes it, `Delete` with an expression removes whatever fits a condition, and `DeleteAll` empties the storage of one type. What a client of a server usually wants is the combination of these: here is the current list, make the local copy look like it. Nothing in the contract expresses that, so every manager that refreshes its data has to assemble it by hand.

The two obvious ways to assemble it both have a flaw. Calling `StoreMany` alone writes the fresh objects, but it is never told about the ones that have vanished, so they probably stay in the database until something else removes them. Calling `DeleteAll` and then `StoreMany` reaches the right end state, but the local copy is empty in between. If the store step throws, or the application is closed at that moment, the user is left with no local data at all.

Take stored contacts with ids A, B and C, and a fresh list of B, C and D where C has a new name. With `StoreMany` alone the database should hold A, B, C and D, and A is a ghost. With `DeleteAll` first it passes through an empty state before it holds B, C and D. With the new operation the ids are compared first, B, C and D are stored, and then A alone is deleted. The result reports D as added and A as removed.

My first thought is to declare the operation on `ILocalDataManager` itself. That would force every implementing class to gain new members at once, including any test doubles, and a default body in the interface needs a language and runtime level I would have to check for this client. Extension methods avoid both problems. They are called on the manager like any other member, they are built only from members the interface already has, and no implementer has to change.

There are two entry points, because there are two natural scopes. `SyncAll` compares against everything stored for the type. `SyncMany` takes a condition, in the same form `Delete` already accepts, and compares only against the objects that fit it. The second matters when a list covers only part of a type, say the members of one group: comparing that list against the whole table would delete the members of every other group. Both hand over to one private `Sync`, so the order of the steps is written once.

The identity of an object comes from a selector the caller passes. The constraint on `T` is `IStorage`, and these lines say nothing about which property it exposes as identifier, so I do not want to guess. A selector such as `c => c.Id` costs the caller little and keeps the comparison explicit. The ids go into a `HashSet<string>`, which compares them exactly, so ids that differ only in letter case count as different objects.

The order inside `Sync` is the heart of the change. Storing comes before deleting, so if `StoreMany` throws, the deletion never starts and the worst outcome is stale records lying around a little longer. If the deletion throws, the fresh objects have already been handed to the store. In either case the next successful run cleans up. That is not a transaction, and I do not claim it is one, but it fails in the harmless direction.

The stored objects are copied into a list before anything is written. The source is an `IEnumerable<T>`, which may be evaluated lazily, and reading it only after the store step would mix fresh objects with old ones. The copy also protects against a manager that hands out a collection it goes on to modify. Both `added` and `removed` are computed from that snapshot, so the result describes the state before the call, which is what someone updating a page needs.

This rests on one assumption about `StoreMany`: it has to overwrite an object whose id is already present. That is probably how it behaves, since a local cache that rejects known ids would be hard to refresh, but it still has to be checked in the implementation. Should it be a plain insert, the example would fail on B before anything was deleted, so even then no stored record would be lost.

An empty list is a legitimate input and means that nothing is left. With A, B and C stored, `SyncAll` with an empty list skips the store step, deletes all three and returns them as removed. That is the consistent meaning, yet it is dangerous if a caller passes an empty list because a download failed, so the comment on each method states it. In the opposite case, where nothing has disappeared, the delete call is skipped. An object repeated in the list is passed on as it is, just as it is when the caller uses `StoreMany` directly.

The scoped form has a subtlety of its own. Suppose an object used to fit the condition and its fresh version no longer does. Its id is in the list, so it is stored and not removed, which is right because the caller supplied it. Conversely, an object that is stored but lay outside the condition before the call is reported as added, because it is new to that part of the storage. The comment on `SyncMany` says so, since the name `Added` could otherwise be read as new to the database.

The remaining work is making the operation easy to find. Someone reading `StoreMany`, the conditional `Delete` or `DeleteAll` is exactly the person about to write the fragile sequence, so each gets a short remark pointing to the right method, and the summary of the interface mentions the extension class. The signatures of those three members stay as they are. The only new import is `System.Linq`, for the filtering and copying.

A test should use a small in-memory manager that records its calls. It should pin down the A, B, C example with its result, the empty list, and the scoped case where objects outside the condition survive. The most valuable check makes `StoreMany` throw and asserts that no delete was attempted, because that ordering is what someone tidying up later could reverse without noticing. A source that yields lazily from the same collection the store step writes to would guard the snapshot as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// This interface defines all the actions may be used by a local data manager.
+	/// See <see cref="LocalDataSyncExtensions"/> for bringing stored objects in line with a given list.
 	/// </summary>
 	public interface ILocalDataManager : IClientManager, IDisposable, ILoadDataBeforeShowMainPageManager
 	{
@@ -56,6 +58,9 @@
 		/// </summary>
 		/// <param name="models">Models.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <remarks>
+		/// To also remove the stored objects missing from the list, use <see cref="LocalDataSyncExtensions.SyncAll{T}"/>.
+		/// </remarks>
 		void StoreMany<T>(IList<T> models) where T : class, IStorage;
 
 		/// <summary>
@@ -77,6 +82,9 @@
 		/// </summary>
 		/// <param name="func">Func.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <remarks>
+		/// To replace the objects by a newer list, use <see cref="LocalDataSyncExtensions.SyncMany{T}"/>.
+		/// </remarks>
 		void Delete<T>(Expression<Func<T, bool>> func) where T : class, IStorage;
 
 		/// <summary>
@@ -124,6 +132,10 @@
 		/// Deletes all objects in the storage which is match to <typeparamref name="T"/>.
 		/// </summary>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		/// <remarks>
+		/// To replace all objects by a newer list, use <see cref="LocalDataSyncExtensions.SyncAll{T}"/>,
+		/// which does not leave the storage empty if storing fails.
+		/// </remarks>
 		void DeleteAll<T>() where T : class, IStorage;
 
 		/// <summary>
@@ -140,4 +152,84 @@
 		/// <returns></returns>
 		Task<bool> AutoClearVCloudFolder(long upperBound, long lowerBound);
 	}
+
+	/// <summary>
+	/// Brings the objects stored by an <see cref="ILocalDataManager"/> in line with a given list.
+	/// </summary>
+	public static class LocalDataSyncExtensions
+	{
+		/// <summary>
+		/// Makes all the stored objects of type <typeparamref name="T"/> match to <paramref name="models"/>.
+		/// An empty list removes all of them.
+		/// </summary>
+		/// <returns>The objects which were added and removed.</returns>
+		/// <param name="manager">Manager.</param>
+		/// <param name="models">The objects which should be stored afterwards.</param>
+		/// <param name="idSelector">Gets the identifier of an object.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static LocalDataSyncResult<T> SyncAll<T>(this ILocalDataManager manager, IList<T> models, Func<T, string> idSelector) where T : class, IStorage
+		{
+			return Sync(manager, manager.GetAll<T>(), models, idSelector);
+		}
+
+		/// <summary>
+		/// Makes the stored objects which fit with the condition match to <paramref name="models"/>.
+		/// Other stored objects are not removed. An empty list removes all the objects which fit.
+		/// </summary>
+		/// <returns>The objects which were added and removed; added means not stored within the condition before.</returns>
+		/// <param name="manager">Manager.</param>
+		/// <param name="func">The condition.</param>
+		/// <param name="models">The objects which should be stored afterwards.</param>
+		/// <param name="idSelector">Gets the identifier of an object.</param>
+		/// <typeparam name="T">The 1st type parameter.</typeparam>
+		public static LocalDataSyncResult<T> SyncMany<T>(this ILocalDataManager manager, Expression<Func<T, bool>> func, IList<T> models, Func<T, string> idSelector) where T : class, IStorage
+		{
+			return Sync(manager, manager.GetMany<T>(func), models, idSelector);
+		}
+
+		private static LocalDataSyncResult<T> Sync<T>(ILocalDataManager manager, IEnumerable<T> stored, IList<T> models, Func<T, string> idSelector) where T : class, IStorage
+		{
+			// Copy the stored objects before writing, they may be read lazily.
+			List<T> before = stored.ToList();
+			var storedIds = new HashSet<string>(before.Select(idSelector));
+			var currentIds = new HashSet<string>(models.Select(idSelector));
+			List<T> added = models.Where(model => !storedIds.Contains(idSelector(model))).ToList();
+			List<T> removed = before.Where(model => !currentIds.Contains(idSelector(model))).ToList();
+
+			// Store first: a failure then leaves outdated objects behind instead of losing stored ones.
+			if (models.Count > 0)
+			{
+				manager.StoreMany<T>(models);
+			}
+			if (removed.Count > 0)
+			{
+				manager.DeleteMany<T>(removed);
+			}
+
+			return new LocalDataSyncResult<T>(added, removed);
+		}
+	}
+
+	/// <summary>
+	/// Tells what changed when stored objects were brought in line with a list.
+	/// </summary>
+	/// <typeparam name="T">The type of the stored objects.</typeparam>
+	public class LocalDataSyncResult<T> where T : class, IStorage
+	{
+		internal LocalDataSyncResult(IList<T> added, IList<T> removed)
+		{
+			Added = added;
+			Removed = removed;
+		}
+
+		/// <summary>
+		/// Gets the given objects which were not among the stored ones before.
+		/// </summary>
+		public IList<T> Added { get; private set; }
+
+		/// <summary>
+		/// Gets the stored objects which were deleted because the list did not contain them.
+		/// </summary>
+		public IList<T> Removed { get; private set; }
+	}
 }
